In the two return-rate modes, SubStats silently stores 0 for a step whose rate or log is infinite or NaN. The regression and Sharpe figures then look ordinary, although a total loss or a start from zero has been papered over. Someone reading the statistics cannot tell that this happened, or where.

Each SubStats should report which steps were replaced, in ascending order and without repeats, identified by the index in the input series of the value that ends the step. In Values mode the report is empty. All existing figures and helper results must stay the same.

The constructor turns the input series into per-step rates whenever SharpeMode is not Values, and two helpers on that path hide trouble. GetReturnRate stores 0 when a quotient is infinite or NaN, and Log does the same when the logarithm of 1 + r is infinite or NaN. Neither leaves any trace of the replacement, so the arrays handed to LinearRegStats and SharpeStats look as if every step had been measured.

The substitution is not neutral, which is why I think it deserves to be reported. The constructor calls Sub between the two helpers and takes AnnualizedK * 0.05 off every rate. A rate that GetReturnRate has stored as 0 therefore enters the statistics as a small loss, whereas a logarithm that Log has stored as 0 is left at exactly 0. With K = 2, an unchanged equity step has a log value of ln(0.9), about -0.105, so a total loss stored as 0 scores better than standing still.

Take the series 100, 0, 50 with K = 2. The first rate is 0 / 100 - 1 = -1, which is finite, and the second is a division by zero, which is stored as 0. After the subtraction the rates are -1.1 and -0.1. In LogReturnRate mode the first becomes the logarithm of a negative number, hence NaN, hence 0, and the second becomes about -0.105. Today nothing in the resulting object says that either step was special. With the new member, ReturnRate mode reports index 2, and LogReturnRate mode reports indexes 1 and 2, while the figures themselves are the same.

I considered changing the substitution itself, for example by dropping undefined steps or by giving a total loss a large negative value. Either choice would alter the regression and Sharpe results for series that are already being evaluated, and dropping steps would also shift every later point of the regression. Which value is right is a judgement about the statistics, while the missing information is a plain gap. So I keep the stored 0 and only make it visible.

To record the replacements I use a bool array with one element per step, which both helpers mark. A list of indexes filled by each helper would need sorting and removal of duplicates, because one step can be replaced twice. This happens with a K of 20: a rate stored as 0 becomes -1 after the subtraction, and its logarithm is negative infinity, so Log replaces it again. Marking the same array element twice is harmless, and the step is still reported once.

GetReturnRate and Log are internal, so other classes in the assembly may call them with a single argument. I keep those signatures and let them forward to overloads that also take the array of marks. The forwarding versions pass a throwaway array, which avoids a null case inside the loops. The loops, the finite checks and the stored values remain as they are, so a caller of the short forms gets the same numbers as before.

The marks are turned into public indexes at the end of the constructor. Step 0 runs from value 0 to value 1, so I report i + 1, the position of the value that ends the step. This is the number a reader can look up directly in the input series, whereas an index into the rate array would be off by one for anyone who does not know that the rates are one element shorter. The member is called ReplacedSteps, and it is a plain int array in a readonly field, like the other public members here.

Values mode never calls either helper, so its marks start as an empty array and ReplacedSteps comes out empty instead of null. The same holds for a clean series: 100 followed by 110 has the rate 0.1 before the subtraction, no element is marked, and the report has length 0. A reader of the field can take its Length without checking the mode first.

An empty input deserves a look, because the size of the marks is values.Length - 1. In the return-rate modes GetReturnRate already fails on such a series with an OverflowException when it allocates an array of length -1. The allocation of the marks now comes first and fails with the same exception type, in the constructor as well as in the short form of GetReturnRate. A series of one value yields no steps and therefore no marks.

Statistics builds its SubStats objects through the four-argument constructor in all three modes, and that constructor keeps its parameters. The views probably pick their columns explicitly, as the one for LinearRegStats does, so the new field should not appear on screen by itself. Showing it there is a separate decision, and I leave it out.

A test should pin the series 100, 0, 50 with K = 2 in all three modes, expecting no indexes for Values, index 2 for ReturnRate, and 1 and 2 for LogReturnRate. It should also cover a K of 20 with a division by zero, to show that the step is listed only once. Finally, it should compare the short and long forms of GetReturnRate and Log on the same input, because their equality is what protects existing callers.

@@ -2,7 +2,8 @@
  * Turns an equity series into named regression and Sharpe statistics. In Values mode the
  * regression sees the raw levels and the Sharpe figures see step-to-step differences. In the
  * return-rate modes both see per-step return rates, or their logs, after 0.05 times the given K
- * has been subtracted from each rate. The static helpers store non-finite results as 0.
+ * has been subtracted from each rate. The static helpers store non-finite results as 0, and
+ * ReplacedSteps tells for which steps of the input series this was done.
  */
 using System;
 
@@ -13,14 +14,18 @@
         public SubStats(string Name, double[] values, double AnnualizedK, SharpeMode SharpeMode)
         {
             this.Name = Name;
+            // Values mode replaces nothing, so its marks stay empty.
+            var replaced = new bool[0];
             // Return rates are one element shorter than the input series.
             if (SharpeMode != SharpeMode.Values)
             {
-                var rr = GetReturnRate(values);
+                // One mark per step, shared by both helpers: a step replaced twice counts once.
+                replaced = new bool[values.Length - 1];
+                var rr = GetReturnRate(values, replaced);
                 // Sub edits the array in place; K = 2 subtracts 0.1 from each rate.
                 Sub(ref rr, AnnualizedK * 0.05);
                 if (SharpeMode == SharpeMode.LogReturnRate)
-                    values = Log(rr);
+                    values = Log(rr, replaced);
                 else
                     values = rr;
             }
@@ -35,6 +40,7 @@
             }
             this.LinearRegStats = new LinearRegStats(nonDiff);
             this.SharpeStats = new SharpeStats(values, 1);
+            this.ReplacedSteps = GetStepEnds(replaced);
         }
         public override string ToString()
         {
@@ -58,29 +64,75 @@
         }
         internal static double[] GetReturnRate(double[] NetLiq)
         {
+            return GetReturnRate(NetLiq, new bool[NetLiq.Length - 1]);
+        }
+
+        /// <summary>
+        /// Computes the return rates and sets replaced[i] where rate i is stored as 0 because it
+        /// is not finite. Other marks are left alone.
+        /// </summary>
+        internal static double[] GetReturnRate(double[] NetLiq, bool[] replaced)
+        {
             var res = new double[NetLiq.Length - 1];
             for (var i = 1; i < NetLiq.Length; i++)
             {
                 // 100 followed by 110 gives 0.1; a previous value of 0 gives infinity or NaN,
-                // which is stored as 0.
+                // which is stored as 0 and marked.
                 var rr = NetLiq[i] / NetLiq[i - 1] - 1;
                 if (double.IsInfinity(rr) || double.IsNaN(rr))
+                {
                     rr = 0;
+                    replaced[i - 1] = true;
+                }
                 res[i - 1] = rr;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Lists the marked steps by the index, in the input series, of the value that ends each
+        /// one: step 0 runs from value 0 to value 1 and is listed as 1.
+        /// </summary>
+        internal static int[] GetStepEnds(bool[] replaced)
+        {
+            var count = 0;
+            foreach (var mark in replaced)
+            {
+                if (mark)
+                    count++;
+            }
+            var res = new int[count];
+            var next = 0;
+            for (var i = 0; i < replaced.Length; i++)
+            {
+                if (replaced[i])
+                    res[next++] = i + 1;
             }
             return res;
         }
 
         internal static double[] Log(double[] return_rates)
         {
+            return Log(return_rates, new bool[return_rates.Length]);
+        }
+
+        /// <summary>
+        /// Computes the logs and sets replaced[i] where log i is stored as 0 because it is not
+        /// finite. Other marks are left alone.
+        /// </summary>
+        internal static double[] Log(double[] return_rates, bool[] replaced)
+        {
             var res = new double[return_rates.Length];
             for (var i = 0; i < return_rates.Length; i++)
             {
                 // Computes ln(1 + r): a rate of −1 gives −infinity and a rate below −1 gives NaN,
-                // and both are stored as 0.
+                // and both are stored as 0 and marked.
                 var rrl = Math.Log(1 + return_rates[i]);
                 if (double.IsInfinity(rrl) || double.IsNaN(rrl))
+                {
                     rrl = 0;
+                    replaced[i] = true;
+                }
                 res[i] = rrl;
             }
             return res;
@@ -96,5 +148,10 @@
         public readonly string Name;
         public readonly SharpeStats SharpeStats;
         public readonly LinearRegStats LinearRegStats;
+        /// <summary>
+        /// Steps whose rate or log was not finite and was stored as 0, in ascending order. Each is
+        /// given as the index in the input series of the value that ends it. Empty in Values mode.
+        /// </summary>
+        public readonly int[] ReplacedSteps;
     }
 }
